The test host's helpers fail with messages that say nothing about the test. A mistyped idMso in `DropDown` or `Item`, a second task pane, a selection that is not a range, or an out-of-range pick in `Choose` each surfaces as a bare framework exception. A missing pane, a missing `hook` field or handler method, or an unset hook shows up as a NullReferenceException. Each failure should say what was looked for and what was there instead, such as which idMsos exist or what is selected. Exception types should stay as they are except where today's exception is only a NullReferenceException.

The host class is the single place through which every test reaches the add-in. Almost all of its helpers currently let LINQ, a cast or reflection throw whatever they throw. `DropDown` calls `First` and the comment promises an InvalidOperationException when no drop-down has the idMso. That is true, but the exception carries LINQ's generic text about an unmatched sequence. It names neither the idMso that was asked for nor the ones that exist. `Item` has the same problem, one level down, in a drop-down's popup. When a test fails there, the reader has to attach a debugger to learn whether the name was misspelled or the popup was built differently.

The accessors have similar gaps. `Range` does a hard cast of `Excel.Selection`, so selecting the "Chart 1" entry gives an InvalidCastException that does not say what was actually selected. `Pane` uses `SingleOrDefault`, and a window with two panes throws LINQ's generic message about more than one element. It does not say that the problem is duplicate TaskPane controls. `Toolbar` reads `Pane.Controls` without checking the pane. Before any pane is shown, `Pane` is null and the test gets a NullReferenceException. `Cast<ToolbarControl>` then fails on a foreign control without naming it or its position.

The reflection helpers are worse, because their failures are all null dereferences. `PressOn` calls `GetField("hook", ...)` and immediately calls `GetValue` on the result. Its own comment admits that a missing field gives a NullReferenceException. If the field exists but has not been set yet, for example because the popup has not been opened, the cast succeeds on null and `PreFilterMessage` throws the same unhelpful exception. `call` chains `GetMethod(...).Invoke(...)`. A handler name that does not resolve for the control's type dereferences null inside the try block. The catch only handles TargetInvocationException, so the NullReferenceException escapes unchanged.

`Choose` sets `SelectedIndex` directly. An out-of-range index makes the setter throw ArgumentOutOfRangeException with a general framework message, and that message names neither the combo box nor how many items it holds.

The principle I want is to keep the exception type wherever today's type means something, so that any `Assert.Throws` a test might write keeps working. The message gets replaced with one that describes the situation. `DropDown` and `Item` still throw InvalidOperationException. `Range` and a foreign toolbar control still throw InvalidCastException. Two panes still throw InvalidOperationException, and `Choose` still throws ArgumentOutOfRangeException. Only where the current failure is an accidental NullReferenceException do I pick a type that means what happened. MissingFieldException fits the absent `hook` and MissingMethodException fits a handler that does not resolve. InvalidOperationException fits a hook that is not set and a toolbar read with no pane. Nobody sensibly asserts on those NullReferenceExceptions, so changing them costs nothing.

An alternative would be to wrap each helper body in a try/catch and rethrow with context. That loses the original stack for the real add-in exceptions that `call` already forwards carefully through `ExceptionDispatchInfo`. It would also blur the line between "the test asked for something that isn't there" and "the add-in threw". Checking the condition first and throwing only when the lookup itself fails keeps those apart. Add-in exceptions from `Click` and `MouseClick` still come through untouched, which the Win32Exception test relies on.

For `DropDown`, I collect the drop-downs into an array, search with `FirstOrDefault`, and list the idMsos of all drop-downs when the search fails. Take `host.DropDown("FormatCellsFontDialogs")` on a toolbar whose only drop-down is "FormatCellsFontDialog". Today the test gets an InvalidOperationException with LINQ's wording. Afterwards it gets the same type, with a message saying that no drop-down has idMso "FormatCellsFontDialogs" and that the drop-downs are "FormatCellsFontDialog". `Item` does the same over `PopupControls`. It lists each item by its idMso, or by its Tag when the idMso is null, so Tag-only entries such as the font combo are visible too. Items with neither show as "(none)", and an empty list reads "none". Both messages share one small formatting helper, and that helper needs `System.Collections.Generic` for its parameter type.

`Range` must stay exactly as permissive as the cast was. A cast of null to a reference type succeeds, so an empty selection returns null today. I keep that by throwing only when the selection is non-null and `as Excel.Range` gives null. The message names the selection's type. For a control it also gives the control's Name when there is one, so the chart case reads as "The selection is Chart, not a Range." if the stand-in's chart class is probably named that way. A second helper builds that description, and `Toolbar` reuses it.

`Pane` becomes `ToArray` followed by a count check. Zero or one pane behaves as before, returning the single pane or null. Two or more throw InvalidOperationException stating the count, and the comment now says so. `Toolbar` fetches the pane once, throws if it is null, and then walks the controls by index. On a non-ToolbarControl it raises InvalidCastException naming the index and the control. The result array keeps the controls' order, so `host.Toolbar[0]` still means the paste drop-down. A control collection never holds null, so the walk cannot reject anything the old `Cast` accepted.

For `PressOn`, the field lookup is checked first, and a missing field raises MissingFieldException with the owner's full type name and "hook". The value is then checked. Null means the popup probably has not been opened, and the message says so. A non-null value that is not an IMessageFilter still gets an InvalidCastException, as the cast gave before, now naming the field's actual type. The comment that promised a NullReferenceException has to change, or it would contradict the code.

`call` resolves the method before the try block and raises MissingMethodException with the type and handler name if it is null. Moving the lookup out of the try changes nothing for the catch. It only ever caught TargetInvocationException, which comes from `Invoke`, and `Invoke` stays inside the try.

In `Choose`, the setter accepts -1 to clear the selection, and a test may legitimately do that. My guard therefore fires only for an index below -1 or at or above `Items.Count`, which are exactly the cases the setter rejects. The guard throws ArgumentOutOfRangeException for parameter "index" and carries the value. Choosing index 5 on a three-item combo gives a message naming the combo, its item count of three and the index 5. `nameBox.Items.Count - 1` and index 0 still pass straight through and raise `SelectionChangeCommitted` as before.

Tests worth adding would pin the messages rather than just the types. `DropDown` with an unknown idMso should produce a message containing both the requested name and a real one. `Toolbar` before any pane is shown should throw InvalidOperationException. `PressOn` on an object without a `hook` field should throw MissingFieldException, and `Choose` past the end should throw ArgumentOutOfRangeException mentioning the item count. Whether the stand-in Excel's chart selection reports a readable type name still has to be checked, since the `Range` message depends on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -45,33 +46,73 @@
     public Excel.Range Range
     {
         // Throws InvalidCastException when the selection is not a Range, for example the "Chart 1"
-        // entry of the selector.
-        get { return (Excel.Range)Excel.Selection; }
+        // entry of the selector; the message names what is selected instead. An empty selection
+        // gives null, as the plain cast did.
+        get
+        {
+            object selection = Excel.Selection;
+            var range = selection as Excel.Range;
+            if (selection != null && range == null)
+                throw new InvalidCastException(string.Format("The selection is {0}, not a Range.", describe(selection)));
+            return range;
+        }
     }
 
     public TaskPane Pane
     {
-        // Null until a pane has been shown. Throws if the window holds two TaskPane controls.
-        get { return Excel.MainWindow.Controls.OfType<TaskPane>().SingleOrDefault(); }
+        // Null until a pane has been shown. Throws InvalidOperationException, saying how many there
+        // are, if the window holds two or more TaskPane controls.
+        get
+        {
+            TaskPane[] panes = Excel.MainWindow.Controls.OfType<TaskPane>().ToArray();
+            if (panes.Length > 1)
+                throw new InvalidOperationException(string.Format("The main window holds {0} TaskPane controls; expected at most one.", panes.Length));
+            return panes.FirstOrDefault();
+        }
     }
 
     public ToolbarControl[] Toolbar
     {
-        // Cast throws if the pane holds a control that is not a ToolbarControl.
-        get { return Pane.Controls.Cast<ToolbarControl>().ToArray(); }
+        // Throws InvalidOperationException when no pane is shown, and InvalidCastException naming
+        // the control and its position if the pane holds one that is not a ToolbarControl.
+        get
+        {
+            TaskPane pane = Pane;
+            if (pane == null)
+                throw new InvalidOperationException("No TaskPane is shown in the main window, so there is no toolbar to read.");
+            object[] items = pane.Controls.Cast<object>().ToArray();
+            var toolbar = new ToolbarControl[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                toolbar[i] = items[i] as ToolbarControl;
+                if (toolbar[i] == null)
+                    throw new InvalidCastException(string.Format("Control {0} of the pane is {1}, not a ToolbarControl.", i, describe(items[i])));
+            }
+            return toolbar;
+        }
     }
 
     public ToolbarDropDown DropDown(string idMso)
     {
-        // Throws InvalidOperationException when no drop-down has this idMso.
-        return Toolbar.OfType<ToolbarDropDown>().First(d => d.IDMSO == idMso);
+        // Throws InvalidOperationException when no drop-down has this idMso; the message lists the
+        // idMsos of the drop-downs that are there.
+        ToolbarDropDown[] dropDowns = Toolbar.OfType<ToolbarDropDown>().ToArray();
+        ToolbarDropDown dropDown = dropDowns.FirstOrDefault(d => d.IDMSO == idMso);
+        if (dropDown == null)
+            throw new InvalidOperationException(string.Format("No drop-down on the toolbar has idMso \"{0}\". The drop-downs are: {1}.", idMso, list(dropDowns.Select(d => d.IDMSO))));
+        return dropDown;
     }
 
     /// <summary>The popup item with this idMso, or with this Tag.</summary>
     public ToolbarControl Item(ToolbarDropDown dropDown, string name)
     {
         // Equals copes with a null Tag, so items without a Tag are skipped rather than throwing.
-        return dropDown.PopupForm.PopupControls.First(c => c.IDMSO == name || Equals(c.Tag, name));
+        // When nothing matches, InvalidOperationException lists each item by idMso, or by Tag.
+        var items = dropDown.PopupForm.PopupControls.ToArray();
+        var item = items.FirstOrDefault(c => c.IDMSO == name || Equals(c.Tag, name));
+        if (item == null)
+            throw new InvalidOperationException(string.Format("The popup of drop-down \"{0}\" has no item with idMso or Tag \"{1}\". Its items are: {2}.", dropDown.IDMSO, name, list(items.Select(c => c.IDMSO ?? (c.Tag == null ? null : c.Tag.ToString())))));
+        return item;
     }
 
     public int RibbonHeight
@@ -107,8 +148,18 @@
     public static void PressOn(object popupOwner, Control target)
     {
         // Reads the private field named hook from the popup owner; this throws
-        // NullReferenceException if that type has no such field.
-        var hook = (IMessageFilter)popupOwner.GetType().GetField("hook", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(popupOwner);
+        // MissingFieldException if that type has no such field, and InvalidOperationException if
+        // the field is not set yet, which probably means the popup has not been opened.
+        Type ownerType = popupOwner.GetType();
+        FieldInfo field = ownerType.GetField("hook", BindingFlags.Instance | BindingFlags.NonPublic);
+        if (field == null)
+            throw new MissingFieldException(ownerType.FullName, "hook");
+        object value = field.GetValue(popupOwner);
+        if (value == null)
+            throw new InvalidOperationException(string.Format("The hook of {0} is not set; the popup is probably not open.", ownerType.Name));
+        var hook = value as IMessageFilter;
+        if (hook == null)
+            throw new InvalidCastException(string.Format("The hook of {0} is {1}, not an IMessageFilter.", ownerType.Name, value.GetType().Name));
         // 0x201 is the Windows left-button-down message, addressed to the target's handle.
         var message = Message.Create(target.Handle, 0x201, IntPtr.Zero, IntPtr.Zero);
         // Calling the filter directly skips the message loop, and its return value is ignored.
@@ -117,6 +168,10 @@
 
     public static void Choose(ComboBox combo, int index)
     {
+        // -1 clears the selection, as the setter allows; anything else outside the items is refused
+        // with the same exception the setter throws, but naming the combo box and its item count.
+        if (index < -1 || index >= combo.Items.Count)
+            throw new ArgumentOutOfRangeException("index", index, string.Format("The combo box \"{0}\" has {1} items, so index {2} cannot be chosen.", combo.Name, combo.Items.Count, index));
         combo.SelectedIndex = index;
         // Setting SelectedIndex alone does not raise SelectionChangeCommitted, so it is raised as
         // a user's pick would raise it. ComboBoxEdit's override then copies the item into
@@ -146,11 +201,14 @@
 
     private static void call(Control control, string name, Type argType, EventArgs args)
     {
+        // NonPublic with Instance also finds protected handlers declared on a base class, such
+        // as Control.OnClick. A handler that does not exist is reported by name.
+        MethodInfo method = control.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { argType }, null);
+        if (method == null)
+            throw new MissingMethodException(control.GetType().FullName, name);
         try
         {
-            // NonPublic with Instance also finds protected handlers declared on a base class, such
-            // as Control.OnClick.
-            control.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { argType }, null).Invoke(control, new object[] { args });
+            method.Invoke(control, new object[] { args });
         }
         catch (TargetInvocationException e)
         {
@@ -159,4 +217,22 @@
             ExceptionDispatchInfo.Capture(e.InnerException).Throw();
         }
     }
+
+    /// <summary>A short description of an object for failure messages: its type, and a control's Name.</summary>
+    private static string describe(object value)
+    {
+        if (value == null)
+            return "nothing";
+        var control = value as Control;
+        if (control != null && !string.IsNullOrEmpty(control.Name))
+            return string.Format("{0} \"{1}\"", control.GetType().Name, control.Name);
+        return value.GetType().Name;
+    }
+
+    /// <summary>Names quoted and joined for failure messages; a null name shows as (none).</summary>
+    private static string list(IEnumerable<string> names)
+    {
+        string[] quoted = names.Select(n => n == null ? "(none)" : "\"" + n + "\"").ToArray();
+        return quoted.Length == 0 ? "none" : string.Join(", ", quoted);
+    }
 }
